When a database backup run fails and recording that failure also goes wrong, the caller of ExecuteBackupAsync gets only the bookkeeping error, and the real reason the backup failed is lost. The backup's own failure should always reach the caller, with the text of the bookkeeping error still available in that exception's Data. Runs whose failure is recorded normally should behave as they do now.

The catch block in ExecuteBackupAsync does its bookkeeping before it rethrows: it sets StatusTypeId and StatusType to the failed status, awaits UpdateDatabaseBackupTaskAsync, awaits CheckOverallTaskStatusAsync, and only then reaches the bare throw. The comment there says the throw keeps the original exception for the caller, but that holds only if everything above it succeeds. If either awaited call throws, control leaves the catch block with the new exception, and the original is dropped without being attached to anything. The two failures can easily share a cause: a database that is unreachable probably breaks both the backup and the status update.

Take a run that fails with a timeout exception while the update then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and never learns of the timeout. With the bookkeeping in its own try, the caller receives the timeout exception, and its Data holds the text of the InvalidOperationException. If the same run fails and both calls succeed, the result is the same either way: the task is marked failed, the overall status is rechecked, and the timeout exception is rethrown with nothing added to its Data.

I considered throwing an AggregateException holding both errors, but that changes the exception type for anyone who catches the backup failure by type. Swallowing the second error silently is worse, because the task may then still show its old status with no hint why. Writing to Data keeps the type, message and stack trace of the backup failure and still carries the second error. I store the result of ToString rather than the exception object, since plain text with type, message and trace is easier to log or serialise. The key lives in one constant, and I assign through the indexer rather than Add, so an exception object that comes through twice does not fail on a duplicate key.

The inner try has to cover the status lookup assignments as well as the two awaits, because any of them can replace the original error. I keep both calls in one try instead of guarding each separately: the overall check is meant to see this task already marked failed, so running it after a failed update would work from a stale status. It is skipped in that case today, and that stays. If the update succeeds and only the overall check throws, the failed status has been sent for saving, and the backup failure still gets out. The bare throw sits after the inner catch but inside the outer one, so it rethrows the backup exception.

The summary at the top of the source describes the failure path and needs a sentence on this case. Tests should pin down three situations: the update throws, the overall check throws, and neither throws. In the first two the caught exception should be the same instance the run failed with, carrying the second error's text; the first should also confirm that the overall check is not called. In the third, Data should have no such entry.

@@ -3,7 +3,9 @@
  * ExecuteBackupAsync loads the task, verifies the installation, and triggers the linked scheduled
  * task. It then waits on the shared run bag for a run result for this task dated at or after the
  * trigger, and takes that entry out of the bag. If anything fails after verification, the task is
- * marked failed, the overall status is rechecked and the exception is rethrown. The history and
+ * marked failed, the overall status is rechecked and the exception is rethrown. If that marking or
+ * recheck fails as well, the first exception is still the one rethrown, and the text of the second
+ * one is added to its Data. The history and
  * progress methods map task-manager records into status info, and progress adds uploaded byte
  * counts per file.
  */
@@ -31,6 +33,10 @@
 {
     public partial class UsnDatabaseBackupService : ServiceBase<IDatabaseBackupContext>, IUsnDatabaseBackupService
     {
+        // Key in the Data of a rethrown backup exception, present only when the failed status could
+        // not be recorded.
+        private const string StatusUpdateFailureKey = "DatabaseBackupStatusUpdateFailure";
+
         public async Task<bool> ExecuteBackupAsync(IServiceRequest<long> request)
         {
             bool result;
@@ -91,16 +97,25 @@
                 // Data was checked above, so this is true whenever this line is reached.
                 result = serviceResponse.Data;
             }
-            catch (Exception)
+            catch (Exception backupException)
             {
-                // The id and the navigation value are set together so the saved row and the
-                // in-memory entity agree.
-                databaseBackupTask.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusFailed.Id;
-                databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusFailed;
+                try
+                {
+                    // The id and the navigation value are set together so the saved row and the
+                    // in-memory entity agree.
+                    databaseBackupTask.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusFailed.Id;
+                    databaseBackupTask.StatusType = Context.Data.Lookup.DatabaseBackupStatusFailed;
 
-                await _taskManager.UpdateDatabaseBackupTaskAsync(databaseBackupTask, true);
-                // Runs after the update so the overall check sees this task already marked failed.
-                await _taskManager.CheckOverallTaskStatusAsync(databaseBackupTask.Id);
+                    await _taskManager.UpdateDatabaseBackupTaskAsync(databaseBackupTask, true);
+                    // Runs after the update so the overall check sees this task already marked failed.
+                    await _taskManager.CheckOverallTaskStatusAsync(databaseBackupTask.Id);
+                }
+                catch (Exception statusException)
+                {
+                    // The caller needs the reason the backup failed, so an error while recording
+                    // that failure only travels along as text and does not take its place.
+                    backupException.Data[StatusUpdateFailureKey] = statusException.ToString();
+                }
 
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
